After a kill that fills the equipped weapon's experience, the player is told to open the weapon window and evolve, even when their mastery is still too low and the attempt will be refused. When a later kill lifts mastery to the required level, nothing is said, so the advice comes early and is never repeated.

The invitation should come on the kill that really opens both growth gates. If experience fills while mastery is short, the player should instead learn which mastery and level are missing. Evolution attempts must keep their present checks, order and replies.

The message "{0} doldu! Evrim için Silah penceresini aç (Y)." is an invitation: the weapon is full, open the window and evolve. In OnKill it depends on three things: the new experience is full for the node's tier, the old experience was not, and node.Next is not empty. Mastery plays no part in it. Evolve, however, refuses a weapon whose owner has a mastery level below MasteryForTier(node.Tier + 1) in node.GateBranch. The two methods disagree about when a weapon is ready, and the player is the one who finds out.

The timing makes it worse. The invitation is tied to the one kill that takes experience from not full to full, and that never happens again for the same weapon, because it then stays full. If mastery reaches the requirement ten kills later, grown is probably equal to weapon.Exp by then, so that block is not even entered. The player gets a false invitation early and silence at the moment when it would be true.

There is also an ordering problem inside a single kill. The experience block runs before the mastery streams are updated, so adding a mastery condition to the existing if would read the level from before this kill. A kill that fills the weapon and also brings the last mastery level would look short of mastery, and no later experience change would correct it. The decision has to be made after both have grown.

So what I want to compare is the state of the gates before the kill with their state after it. Evolve already defines an order, experience first and then mastery, and reports only the first one that fails. I turn that into a small private enum, EvolutionGate, with Experience, Mastery and None, and a helper, ClosedGate, that returns the first gate still closed. OnKill asks once before anything grows and again at the end, and speaks only when the answer has changed.

Take a node whose next tier needs mastery 10 in its gate branch, with the player at 7, and a kill that fills the weapon. Under the present lines IsFull is true for grown and false for weapon.Exp, so the player is invited to evolve, and an attempt answers that mastery 10 is required. Under the new lines the state goes from Experience to Mastery, and the player reads that the weapon's experience is full and that evolution needs that branch's mastery at 10.

Now the same weapon, already full, with mastery going from 9 to 10 on a kill. At present the invitation cannot fire, because IsFull(weapon.Exp, node.Tier) was already true before the kill. With the new lines the state goes from Mastery to None and the invitation is sent then. If one kill both fills the weapon and reaches 10, the state goes from Experience straight to None, and the player gets only the invitation, not a warning that is already out of date.

I considered a simpler way: keep the experience condition and send the invitation on every kill while both gates are open. That would need no earlier reading, but it would repeat the line on each kill for anyone who is still collecting materials or has decided to wait. Comparing two states keeps the current habit of speaking once, and it needs no stored flag on the player or the item, so the saved stack is untouched.

Materials stay out of the readiness state. The present invitation ignores them as well, and they are a price the player collects, not something a kill grows in this method. Evolve goes on checking them after the two gates and before anything is consumed. An invited player can still be told that a material is missing, which seems fair to me, since the window is presumably where the price is looked up.

Evolve should use ClosedGate too, otherwise I would only be writing the same rule a second time and leaving room for it to drift. Its two replies keep their exact wording and order: experience not full comes first, then the branch and level of the missing mastery. The mastery comparison stays a refusal below the requirement, so a player exactly on the required level still passes. PlayerInventory calls Evolve with itself, its stats and the target id, and MonsterBrain passes the stats, the level and the granted share to OnKill; both signatures stay as they are.

Two details in OnKill need care. The local weapon has to hold the grown stack before the final reading, otherwise the second ClosedGate would look at the old experience and never see the weapon fill; I therefore assign the result of WithExp to it and write that same value to the slot. And a node with an empty Next must not reach ClosedGate at all, since I do not know how MasteryForTier answers for a tier past the last one. Today's message already skips such weapons, and the evolves flag keeps that for both readings.

The notice moves to after ServerSendMasteries. That way the client has probably received the new mastery levels by the time the player follows the advice and opens the window. The visible side effect is that the line now arrives after whatever the kill says about mastery, not before it. I think that reads better too, since gaining the mastery level is often the reason for the invitation.

The text for a full weapon with short mastery is new. The refusal Evolve gives, on its own, would be puzzling after a kill, because it says nothing about the weapon being full. I phrase the new one close to the existing replies and pass it through Loc.Fmt like the others; whether a translation table needs an entry for it still has to be checked. One limit remains: if the missing mastery is gained while another weapon is in the slot, swapping back does not trigger the invitation, because OnKill only compares the state around a kill made with the weapon in hand. The earlier message has at least told the player which level to aim for.

A test should pin down the transitions: experience filling with mastery short gives the new message and no invitation; mastery arriving on a full weapon gives the invitation once, and the next kill gives nothing; both on the same kill give only the invitation; a weapon with no next item stays quiet. For Evolve, I would check a weapon that is not full with low mastery, which must still answer about experience, a full one a level short, which must answer about mastery, and one exactly on the level, which must go on to the material check.

@@ -12,10 +12,23 @@
     {
         private static readonly System.Random Rng = new();
 
+        /// <summary>The growth gates of an evolution, in the order they are checked. Materials are a price,
+        /// not a gate that kills open, so they are not listed here.</summary>
+        private enum EvolutionGate
+        {
+            /// <summary>The weapon's experience is not full yet.</summary>
+            Experience,
+            /// <summary>Experience is full, but the gate branch's mastery is too low.</summary>
+            Mastery,
+            /// <summary>No gate is closed: only the materials are left to check.</summary>
+            None,
+        }
+
         public static bool On => ServerConfig.Instance != null && ServerConfig.Instance.WeaponTree;
 
         /// <summary>A kill's experience for the weapon and mastery for the staff stream and the weapon's
-        /// branch: the monster's experience share feeds the masteries.</summary>
+        /// branch: the monster's experience share feeds the masteries. The player is told when the kill
+        /// brings the weapon closer to its evolution by opening a gate.</summary>
         public static void OnKill(PlayerStats killer, int monsterLevel, long expShare)
         {
             if (!On || killer == null || !killer.TryGetComponent(out PlayerInventory inventory)) return;
@@ -25,6 +38,11 @@
             var node = WeaponTreeCatalog.Get(weapon.ItemId);
             if (node == null) return; // no weapon, or one without a tree node
 
+            // The gate is read before anything grows, so the end of the kill can tell what it
+            // changed. A weapon with nowhere to evolve to has no gates.
+            var evolves = node.Next.Length > 0;
+            var closedBefore = evolves ? ClosedGate(killer, weapon) : EvolutionGate.None;
+
             // The base experience is scaled by the live experience rate and rounded to whole
             // points.
             var exp = UnityEngine.Mathf.RoundToInt(Core.WeaponTreeRules.KillWeaponExp(monsterLevel, killer.Level) * LiveConfig.Rates.Exp);
@@ -33,12 +51,9 @@
             // causes no slot update.
             if (grown != weapon.Exp)
             {
-                inventory.ServerSetSlot(Inventory.WeaponSlot, weapon.WithExp(grown, weapon.Fails));
-                // The message fires only on the kill that makes the weapon full, and only when the
-                // node has somewhere to evolve to.
-                if (Core.WeaponTreeRules.IsFull(grown, node.Tier) && !Core.WeaponTreeRules.IsFull(weapon.Exp, node.Tier)
-                    && node.Next.Length > 0)
-                    killer.ServerMessage(Data.Loc.Fmt("{0} doldu! Evrim için Silah penceresini aç (Y).", Name(weapon.ItemId)));
+                // The local stack follows the slot, because the gate is read from it again below.
+                weapon = weapon.WithExp(grown, weapon.Fails);
+                inventory.ServerSetSlot(Inventory.WeaponSlot, weapon);
             }
 
             // the staff stream always, plus the weapon's own branch when it is another one.
@@ -54,6 +69,10 @@
 
             // Masteries are sent once after both streams are updated, not once per stream.
             killer.ServerSendMasteries();
+
+            // Only now are experience and mastery both up to date, so one kill that opens both
+            // gates gives one message.
+            if (evolves) TellGateChange(killer, weapon, closedBefore);
         }
 
         /// <summary>An evolution attempt: gates are full weapon experience and mastery, the price is the
@@ -67,14 +86,18 @@
             // catalog; otherwise the request is dropped silently.
             if (node == null || System.Array.IndexOf(node.Next, targetItemId) < 0 || !ItemCatalog.Instance.Exists(targetItemId)) return;
 
-            var mastery = stats.ServerMasteries.Level(node.GateBranch);
             // Gates are checked in order (experience, mastery, materials), and only the first
             // failing one is reported.
-            if (!Core.WeaponTreeRules.IsFull(weapon.Exp, node.Tier))
-            { stats.ServerMessage("Silahın EXP'si dolmadı."); return; }
-            // The mastery needed is for the next tier, not for the weapon's current tier.
-            if (mastery < Core.WeaponTreeRules.MasteryForTier(node.Tier + 1))
-            { stats.ServerMessage(Data.Loc.Fmt("{0} ustalığı {1} gerekli.", WeaponTreeCatalog.BranchName(node.GateBranch), Core.WeaponTreeRules.MasteryForTier(node.Tier + 1))); return; }
+            switch (ClosedGate(stats, weapon))
+            {
+                case EvolutionGate.Experience:
+                    stats.ServerMessage("Silahın EXP'si dolmadı.");
+                    return;
+                case EvolutionGate.Mastery:
+                    stats.ServerMessage(Data.Loc.Fmt("{0} ustalığı {1} gerekli.",
+                        WeaponTreeCatalog.BranchName(node.GateBranch), Core.WeaponTreeRules.MasteryForTier(node.Tier + 1)));
+                    return;
+            }
             // Every material is checked before anything is consumed, so a failed check never takes
             // a partial price.
             foreach (var (materialId, amount) in node.Materials)
@@ -109,6 +132,37 @@
             }
         }
 
+        /// <summary>The first growth gate that still stops this weapon's evolution. Kills and attempts both
+        /// ask here, so the notice and the refusal follow one rule. The weapon must have a tree node with
+        /// a next item.</summary>
+        private static EvolutionGate ClosedGate(PlayerStats stats, ItemStack weapon)
+        {
+            var node = WeaponTreeCatalog.Get(weapon.ItemId);
+            if (!Core.WeaponTreeRules.IsFull(weapon.Exp, node.Tier)) return EvolutionGate.Experience;
+            // The mastery needed is for the next tier, not for the weapon's current tier.
+            return stats.ServerMasteries.Level(node.GateBranch) < Core.WeaponTreeRules.MasteryForTier(node.Tier + 1)
+                ? EvolutionGate.Mastery
+                : EvolutionGate.None;
+        }
+
+        /// <summary>Tells the player when a kill moved the weapon on to another gate: the invitation to
+        /// evolve once none is closed, or the missing mastery when only the experience is done.</summary>
+        private static void TellGateChange(PlayerStats owner, ItemStack weapon, EvolutionGate before)
+        {
+            var now = ClosedGate(owner, weapon);
+            // An unchanged gate was already announced by an earlier kill.
+            if (now == before) return;
+
+            if (now == EvolutionGate.None)
+                owner.ServerMessage(Data.Loc.Fmt("{0} doldu! Evrim için Silah penceresini aç (Y).", Name(weapon.ItemId)));
+            else if (now == EvolutionGate.Mastery)
+            {
+                var node = WeaponTreeCatalog.Get(weapon.ItemId);
+                owner.ServerMessage(Data.Loc.Fmt("Silahın EXP'si doldu. Evrim için {0} ustalığı {1} gerekli.",
+                    WeaponTreeCatalog.BranchName(node.GateBranch), Core.WeaponTreeRules.MasteryForTier(node.Tier + 1)));
+            }
+        }
+
         /// <summary>Auto-loot: every drop goes into the bag, and what does not fit is returned to stay on
         /// the ground.</summary>
         public static System.Collections.Generic.List<ItemStack> AutoLoot(PlayerStats owner, PlayerInventory bag, System.Collections.Generic.List<ItemStack> drops)
